The debug manager can only be driven through the debug panel's buttons. Seeding a level with many hire or trash results, or ending the day, takes repeated clicks, which slows play-testing of the end-of-day flow. Both interview helpers also repeat the same record-building code. One of them sets the result type twice, so it is hard to see which result is actually queued. While the debug panel is open, testers should be able to queue single or batched right and fault interviews, and end the day, straight from the keyboard. The records must stay exactly as they are queued today.

Today the Update override does one thing: on F10 it checks `_debugPanel.Enable` and calls `OnExit` or `OnEnter`. Every other debug action lives in internal methods. Those methods are reachable only from outside or from each other, and the debug panel probably calls them from its buttons, since it fetches `SingletonEntity<GameDebugManager>.Instance`. Any repeated action therefore needs repeated pointer clicks. That is slow when a tester wants to fill the record queue and then end the day to check the results screen.

The record-building code is the other weak spot. `DoFaultInterview` and `DoRightInterview` are near copies: a new `InterviewRecord`, a null character, a result type, an accuracy check, `inspectComplete = true`, and an enqueue. `DoFaultInterview` first assigns `PerfectionHire` and then overwrites it with `PerfectionTrash`. `DoRightInterview` assigns `PerfectionHire` twice. Two of the explaining comments exist only to warn the reader about those dead assignments. The two `...10` methods repeat the loop separately. If the record shape ever changes, for example another field that has to be set, it has to be changed in two places and might be missed in one.

I want one private builder that takes the result type and a count. It creates that many records, each in exactly today's order: character null, result type set, accuracy computed by `LevelManager.Instance.CheckRecordIsAccurate(record)` after the type is set, inspect flag true, then enqueue. The four internal methods keep their names and signatures and each becomes one call. The panel probably depends on those names, so they must not move. The fault pair passes `PerfectionTrash` and the right pair passes `PerfectionHire`. The single calls pass 1 and the batch calls pass a `BatchSize` constant of 10, which is the bound the current loops use. The dead first assignment disappears. That changes nothing observable as long as `resultType` is a plain field, which the direct assignments suggest, though a property with side effects would still have to be ruled out.

For the keyboard I use F5 for one right interview, F6 for one fault interview and F7 for ending the day. Holding either Shift key turns F5 and F6 into the ten-record batch. This mirrors the single and batch pairs that already exist instead of inventing new actions. The shortcuts call the existing internal methods, not the builder directly, so the keyboard and the panel go through the same entry points.

I considered making the shortcuts always live, but then an accidental F5 during normal play could inject fake results into a real level. So they act only while `_debugPanel.Enable` is true. That flag is the one F10 already toggles, so the panel's visibility is the single switch for all debug input. I also considered binding the batch action to its own key instead of Shift. That would take three more function keys for the same two actions, and Shift reads naturally as "more".

Ordering inside Update matters. The F10 check runs first and the shortcut check reads `Enable` afterwards. If F10 opens the panel and F5 is pressed in the same frame, the F5 press already counts. If F10 closes the panel in that frame, the F5 press is ignored. Both outcomes match what the screen shows after that frame. `Input.GetKeyDown` fires once per press, so holding F5 does not flood the queue. The Shift check uses `Input.GetKey` because it is a held modifier. Right and fault presses in the same frame are both honoured, right first, since each has its own `if`.

Two concrete cases. With the panel open and Shift plus F6 pressed, the current code does nothing. The new code queues ten records, each with `resultType` `PerfectionTrash`, null character, `inspectComplete` true, and `accurate` as LevelManager decides for that type. That is the same as clicking the panel's ten-fault button once. With the panel hidden and F7 pressed, neither version touches the office timer or the clock. With the panel open, F7 calls `EndTime`, which finishes `officeTimer` and pauses the clock exactly as today.

A few edge cases stay as they are. `EndTime` is not guarded against a second call, so pressing F7 twice behaves the same as clicking the panel button twice today. The null character is passed to `CheckRecordIsAccurate` just as before, so whatever that method does with it is unchanged. A count of 0 would enqueue nothing, but nothing passes 0.

The header comment has to be updated. It describes Update as only toggling the panel and says nothing about the shortcuts or the shared builder. The inline comments about overwriting `PerfectionHire` would become false, so they go. The comments about accuracy being computed after the type, and about the null character in the queue, move into the builder, where they stay true.

A test should pin down that a single fault call adds exactly one record with type `PerfectionTrash`, and that a single right call adds one with `PerfectionHire`. Each must have a null character, `inspectComplete` true, and `accurate` equal to what `CheckRecordIsAccurate` returns for that record. The batch calls should grow `interviewRecordQueue` by exactly ten. For the input side, with the panel disabled, simulated F5, F6 and F7 presses must leave the queue length and the timer untouched. With the panel enabled, Shift plus F5 must add ten `PerfectionHire` records.

@@ -1,9 +1,11 @@
 /*
  * Singleton debug helper that builds a global debug panel once, hides it at once, and toggles it
- * with F10 in Update. Its internal methods feed synthetic interview results into LevelManager:
- * each record has no character, is marked as inspected, and gets its accuracy from LevelManager
- * before being enqueued. EndTime finishes the office timer and pauses the clock through the same
- * singleton.
+ * with F10 in Update. While the panel is shown, F5 enqueues a right interview, F6 a fault
+ * interview and F7 ends the day; holding Shift makes F5 and F6 enqueue a batch of ten.
+ * Its internal methods feed synthetic interview results into LevelManager through one shared
+ * builder: each record has no character, is marked as inspected, and gets its accuracy from
+ * LevelManager before being enqueued. EndTime finishes the office timer and pauses the clock
+ * through the same singleton.
  */
 using ResumePlease.Interview;
 using ResumePlease.Interview.Character;
@@ -18,6 +20,8 @@
     public class GameDebugManager : SingletonEntity<GameDebugManager>
     {
         private DebugPanel _debugPanel;
+        // Number of records one batch action enqueues.
+        private const int BatchSize = 10;
         public override void Awake(params object[] initData)
         {
             base.Awake(initData);
@@ -42,43 +46,64 @@
                     _debugPanel.OnEnter();
                 }
             }
+
+            // The shortcuts only act while the panel is shown, so normal play cannot trigger them.
+            if (_debugPanel.Enable)
+            {
+                HandleShortcuts();
+            }
+        }
+
+        private void HandleShortcuts()
+        {
+            bool batch = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (Input.GetKeyDown(KeyCode.F5))
+            {
+                if (batch) DoRightInterview10(); else DoRightInterview();
+            }
+            if (Input.GetKeyDown(KeyCode.F6))
+            {
+                if (batch) DoFaultInterview10(); else DoFaultInterview();
+            }
+            if (Input.GetKeyDown(KeyCode.F7))
+            {
+                EndTime();
+            }
         }
 
         internal void DoFaultInterview10()
         {
-            for (int i = 0; i < 10; i++) DoFaultInterview();
+            EnqueueDebugRecords(InterviewRecord.ResultType.PerfectionTrash, BatchSize);
         }
         internal void DoFaultInterview()
         {
-            InterviewRecord record = new InterviewRecord();
-            record.character = null;
-            record.resultType = InterviewRecord.ResultType.PerfectionHire;
-
-            // This second assignment overwrites PerfectionHire, so the queued record carries
-            // PerfectionTrash.
-            record.resultType = InterviewRecord.ResultType.PerfectionTrash;
-            // Accuracy is computed only after the final resultType is set, so it reflects that
-            // type.
-            record.accurate = LevelManager.Instance.CheckRecordIsAccurate(record);
-            record.inspectComplete = true;
-            // The record is added to LevelManager's queue, with character left null.
-            LevelManager.Instance.interviewRecordQueue.Enqueue(record);
+            EnqueueDebugRecords(InterviewRecord.ResultType.PerfectionTrash, 1);
         }
         internal void DoRightInterview10()
         {
-            for (int i = 0; i < 10; i++) DoRightInterview();
+            EnqueueDebugRecords(InterviewRecord.ResultType.PerfectionHire, BatchSize);
         }
         internal void DoRightInterview()
         {
-            InterviewRecord record = new InterviewRecord();
-            record.character = null;
-            record.resultType = InterviewRecord.ResultType.PerfectionHire;
+            EnqueueDebugRecords(InterviewRecord.ResultType.PerfectionHire, 1);
+        }
 
-            // The type is set to PerfectionHire again, so the accuracy check sees PerfectionHire.
-            record.resultType = InterviewRecord.ResultType.PerfectionHire;
-            record.accurate = LevelManager.Instance.CheckRecordIsAccurate(record);
-            record.inspectComplete = true;
-            LevelManager.Instance.interviewRecordQueue.Enqueue(record);
+        /// <summary>
+        /// Enqueues count synthetic, inspected records of the given result type into LevelManager.
+        /// </summary>
+        private void EnqueueDebugRecords(InterviewRecord.ResultType resultType, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                InterviewRecord record = new InterviewRecord();
+                record.character = null;
+                record.resultType = resultType;
+                // Accuracy is computed only after resultType is set, so it reflects that type.
+                record.accurate = LevelManager.Instance.CheckRecordIsAccurate(record);
+                record.inspectComplete = true;
+                // The record is added to LevelManager's queue, with character left null.
+                LevelManager.Instance.interviewRecordQueue.Enqueue(record);
+            }
         }
 
         /// <summary>
